The collector factory returns null for a log type it has no collector for, and asking for one type at a time is the only way to find that out. Code that wants to show, validate or loop over the log types that can really be collected has to keep its own list, which can drift. The factory should be able to say which log types it supports, without changing what existing lookups return.

GetCollector answers one question for one value. It either returns an injected collector, such as exchangeCollectorService, or falls through to the final return null. The comment there says callers must handle a missing collector, but a caller only learns that a type is missing after asking for it. Nothing in these lines gives the whole set, so a settings check or a loop over every collectable log type has to repeat knowledge that belongs to the factory.

I want a public method, GetSupportedLogTypes, that returns the log types with a collector. The simplest version would be a hard-coded list next to the lookup, but that is a second copy of the same mapping, and someone adding a collector could easily forget it. Turning the lookup into a dictionary and exposing its keys would also work, but it rewrites a working method for the sake of an addition. Instead I go through the values of auditLogType with Enum.GetValues and keep those for which GetCollector returns something. The lookup stays the single source of truth, and a new branch in it shows up in the list by itself.

Take two inputs. For the log type that reaches return exchangeCollectorService, GetCollector hands back that service today and still does, and the new method includes that type as long as the injected service is not null. For a defined log type that no branch matches, GetCollector returns null today and still does, and the new method leaves it out. If a collector was injected as null, its type is left out too, which is right because a caller could not use it. If nothing has a collector, the result is an empty list rather than null, so it can be looped over directly. The order is the one Enum.GetValues gives, which follows the numeric values of the enum.

The factory is registered as a singleton for ICollectorFactory, and that registration keeps working because the constructor is not involved. A consumer that holds only the interface will not reach the new method until ICollectorFactory declares it as well. That is a separate step in the contract, and other implementers of the interface, if there are any, have to be checked first. The list is built afresh on each call. The enum is probably small, so I see no reason to store the result, and no caller can then affect what another one receives.

The comment above return null should now point to the new method, since it is the place where a reader learns that a collector can be missing. A test should build the factory with four stub collectors and check that each defined log type is in the list exactly when GetCollector returns a collector for it. A second case should pass null for one collector and expect its type to be absent. Comparing against GetCollector, rather than a fixed list, keeps the test valid when the enum grows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using log4net;
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -73,8 +75,31 @@
             }
 
             // A log type with no collector returns null, so callers must handle a missing
-            // collector.
+            // collector or pick from GetSupportedLogTypes.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the log types that have a collector
+        /// </summary>
+        /// <remarks>
+        /// A log type is listed exactly when <see cref="GetCollector"/> returns a collector for it.
+        /// </remarks>
+        /// <returns>The supported log types; empty when there is no collector at all.</returns>
+        public IReadOnlyList<auditLogType> GetSupportedLogTypes()
+        {
+            var supportedLogTypes = new List<auditLogType>();
+
+            // Ask the lookup itself, so that the list cannot drift from the mapping above.
+            foreach (auditLogType logType in Enum.GetValues(typeof(auditLogType)))
+            {
+                if (GetCollector(logType) != null)
+                {
+                    supportedLogTypes.Add(logType);
+                }
+            }
+
+            return supportedLogTypes;
         }
     }
 }
